In Lua an empty string is truthy, so a payment result whose orderId or cpOrderId is empty or whitespace reads as present. A check like `if result.orderId then` passes for a result that has no usable order id, and `result.cpOrderId == nil` is false for it. Writing a blank id from Lua also stores that blank string instead of clearing the field. Blank orderId and cpOrderId values should read as nil from Lua, and blank values written from Lua should be stored as null. extraParam is free-form and should be passed through exactly as it is today.

Today the getters read the string field from the receiver and hand it straight to `LuaDLL.lua_pushstring`. The setters take whatever `ToLua.CheckString(L, 2)` returns and assign it as is. Nothing in between distinguishes a missing identifier from an empty one. That matters because the two languages disagree on what "nothing" means. In C#, code that fills a `quicksdk.PayResult` from a payment callback probably leaves an absent id as an empty string rather than null. In Lua that empty string is a true value.

The practical failure is in the idiomatic Lua guard. A script that writes `if result.orderId then` to decide whether the payment produced a platform order reaches the success path when orderId is "". The same goes for an id made only of spaces. To the script, a blank id looks exactly like a real one unless every call site remembers to also compare against "" and trim. That is easy to forget and hard to spot in review.

The write side has the mirror problem. A script that wants to clear cpOrderId can already assign nil, as the comment in set_orderId says. Assigning "" instead stores an empty string, and that then reads back as truthy through the same getter. One cleared field ends up with two representations depending on how the script cleared it.

I want to handle this only for orderId and cpOrderId. Those two are identifiers, and for an identifier an empty or blank value carries no information; it means no id was issued. extraParam is different. It is an opaque passthrough that a game may fill with anything, including a deliberately empty or whitespace-bearing string. Rewriting it would change data the SDK round-trips. So its getter and setter stay exactly as they are.

I considered raising a Lua error when a blank id is written, in the style of the `luaL_throw` used by the constructor. That would punish scripts that clear a field with "" and gain nothing over storing null. It also does nothing for the read side, where the SDK itself is the likely source of blank values. Normalising to null on write and to nil on read treats both directions the same way. It also keeps every existing non-blank value untouched. I also decided against trimming non-blank ids. An id with stray spaces is odd, but altering characters of a real id is riskier than leaving it alone.

The plan is a small private helper next to `Register` that decides whether an id is blank: it returns true when the value is null or trims to length zero. I use `Trim().Length` rather than a whitespace helper, to stay safe on older runtimes. A push helper sends `LuaDLL.lua_pushnil` for a blank id and `lua_pushstring` otherwise. `lua_pushnil` is part of the same `LuaDLL` binding layer the file already calls, so no new import is needed. A conversion helper maps a blank id to null for the setters. get_orderId and get_cpOrderId then call the push helper in place of `lua_pushstring`. set_orderId and set_cpOrderId pass `arg0` through the conversion helper before assigning.

Error handling does not move. The receiver lookup, the cast, `CheckString` and the `toluaL_exception` messages all stay where they are, so a nil receiver or a non-string value fails exactly as before. Each callback still returns 1 from a getter and 0 from a setter. The only observable difference is the value pushed or stored for blank ids.

Two comments become false and need mending. The header says the getters push the field and the setters store the string, which no longer holds for the two id fields. It should describe the blank-id rule and say that extraParam is unaffected. The comment in set_cpOrderId says any accepted value is stored without validation. It should now say that there is still no format check, but that a blank value is stored as null, as for orderId.

With concrete values: if the SDK sets orderId to "", reading `result.orderId` today gives "", and `if result.orderId then` takes the true branch. After the change it gives nil and the branch is skipped. Assigning `result.cpOrderId = "   "` today stores three spaces and reads them back. After the change it stores null and reads back nil. Assigning `result.cpOrderId = "A100"` or `result.extraParam = ""` behaves identically before and after.

A test should pin these cases down. Reading a PayResult whose orderId is "", " " or null yields nil. Reading one whose orderId is "A100" yields "A100". Writing "" or whitespace to orderId or cpOrderId leaves the C# field null. Writing nil still leaves it null. Writing "" to extraParam still stores "". A final case should confirm that an empty extraParam on the C# side still reaches Lua as "".

@@ -2,7 +2,9 @@
  * Exposes quicksdk.PayResult to Lua the same way OrderInfo is exposed. Register opens the class,
  * binds a zero-argument New and __tostring, and maps the three string fields orderId, cpOrderId
  * and extraParam to getter and setter callbacks. Getters push the field from the object in slot 1
- * and return 1. Setters store the string from slot 2 and return 0. Exceptions in the callbacks are
+ * and return 1; orderId and cpOrderId push nil when the stored id is empty or only whitespace.
+ * Setters store the string from slot 2 and return 0, and store a blank orderId or cpOrderId as
+ * null. extraParam is passed through unchanged either way. Exceptions in the callbacks are
  * handed to toluaL_exception.
  */
 using System;
@@ -21,6 +23,30 @@
 		L.RegVar("cpOrderId", get_cpOrderId, set_cpOrderId);
 		L.RegVar("extraParam", get_extraParam, set_extraParam);
 		L.EndClass();
+	}
+
+	// orderId and cpOrderId are identifiers: an empty or whitespace-only value means no id was issued.
+	static bool IsBlankId(string value)
+	{
+		return value == null || value.Trim().Length == 0;
+	}
+
+	static void PushId(IntPtr L, string value)
+	{
+		if (IsBlankId(value))
+		{
+			// An empty Lua string is truthy, so a blank id would pass an "if result.orderId" test.
+			LuaDLL.lua_pushnil(L);
+		}
+		else
+		{
+			LuaDLL.lua_pushstring(L, value);
+		}
+	}
+
+	static string ToId(string value)
+	{
+		return IsBlankId(value) ? null : value;
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -61,7 +87,7 @@
 			// is reported as a Lua error.
 			quicksdk.PayResult obj_PayResult = (quicksdk.PayResult)obj;
 			string ret = obj_PayResult.orderId;
-			LuaDLL.lua_pushstring(L, ret);
+			PushId(L, ret);
 			return 1;
 		}
 		catch(Exception e)
@@ -80,7 +106,7 @@
 			obj = ToLua.ToObject(L, 1);
 			quicksdk.PayResult obj_PayResult = (quicksdk.PayResult)obj;
 			string ret = obj_PayResult.cpOrderId;
-			LuaDLL.lua_pushstring(L, ret);
+			PushId(L, ret);
 			return 1;
 		}
 		catch(Exception e)
@@ -120,7 +146,7 @@
 			// A table value in slot 2 raises a Lua error, while nil is accepted, so a field can be
 			// reset to null from Lua.
 			string arg0 = ToLua.CheckString(L, 2);
-			obj_PayResult.orderId = arg0;
+			obj_PayResult.orderId = ToId(arg0);
 			return 0;
 		}
 		catch(Exception e)
@@ -139,9 +165,9 @@
 			obj = ToLua.ToObject(L, 1);
 			quicksdk.PayResult obj_PayResult = (quicksdk.PayResult)obj;
 			string arg0 = ToLua.CheckString(L, 2);
-			// cpOrderId gets no check beyond CheckString's type test, so any accepted value is
-			// stored without format validation.
-			obj_PayResult.cpOrderId = arg0;
+			// cpOrderId gets no format validation beyond CheckString's type test; only a blank
+			// value is stored as null, the same as orderId.
+			obj_PayResult.cpOrderId = ToId(arg0);
 			return 0;
 		}
 		catch(Exception e)
